The message listing can only be narrowed and ordered by message number. Someone who remembers roughly what a message says, but not its number, has to read the whole listing to find it.

Let a caller also narrow the listing by words from the description. A message is kept only if every given word occurs in its description text, in any order and regardless of case. Let a caller ask for the listing in alphabetical order of description, with equal descriptions in number order.

Callers that use neither option must get the same rows in the same order as today.

The listing works entirely in terms of message numbers. GetData keeps the records whose MSG_NO lies between two bounds, sorts them with an ArrayComparerByNumeric on MSG_NO, and passes them to GetDisplayRecords, which turns every row it receives into a number and a description. The description is the part a person actually reads, yet it has no influence on which rows appear or where they stand.

That is fine for someone who knows the number, or at least the block of numbers. It is poor for someone who remembers that a message said something about low pressure. That person has to widen the bounds and read everything. The number range is a sensible first cut, so I want to add to it, not replace it.

The first question is what text to match against. The raw DESCS value goes through SlpDescTextUtils.GetAsText before it reaches the display row, so the stored form is probably not the plain text a user sees. Searching the raw value could hit markup or miss visible words. The filter therefore has to work on the converted text, and the natural place is GetDisplayRecords, where that text is already produced. Converting once into a local and using it for both the test and the row avoids doing the work twice.

For the meaning of the filter, I considered a single phrase matched as a substring. It is simpler, but it demands that the user recall the exact word order, which is precisely what a half-remembered message does not offer. Splitting the input at white space and requiring every word gives narrower results as more words are typed, and a one-word filter behaves as a plain substring search anyway. Requiring any one word instead of all would make the listing grow with each word, which is the wrong direction.

Words match inside longer words, so "low" also finds "flow" and "below". I accept that: it lets a user type a stem, and a further word narrows the result. Case is ignored through the current culture's CompareInfo with CompareOptions.IgnoreCase, not by lowercasing both sides, because descriptions are text for people and the culture's own rules should decide what counts as the same letter. That is the only reason for bringing in System.Globalization.

Splitting on white space leaves empty strings when the input has leading, trailing or doubled blanks. Those entries must not affect the outcome, so the matching loop skips them. A filter of only blanks then behaves like no filter, and so does null, which the setter turns into an empty word array. With no words the test succeeds for every row, which keeps today's selection for a caller that never touches the option.

Ordering by description is the second half of the same need, since related wording ends up together. The sort has to see the converted text too, so it cannot simply use another comparer on the raw records before the display rows exist. I run it on the finished display rows, after GetDisplayRecords returns and only when it is asked for. The existing numeric sort stays where it is, so the default path still returns rows in the order they come out of that sort.

ArrayList.Sort is not stable, so the earlier number order cannot be relied on to survive among rows with the same description. The new comparer settles ties itself. It reuses ArrayComparerByNumeric, this time on the position of the number in the display row. That class probably just indexes into each ArrayList row by the position it is given, as its present use with the MSG_NO field suggests, and the display row carries the raw MSG_NO value unchanged. This assumption is worth confirming when the change is built.

Take a range of 100 to 200 and three messages: 101 "Pump pressure low", 102 "Door open" and 103 "Low oil pressure". Under the present lines the result is 101, 102, 103, and nothing a caller can set on the description changes that. With the filter "pressure low", 101 passes because both words occur, 102 fails on the first word, and 103 passes although its words come in the other order and "Low" has a capital. The result is 101, 103. Asking for description order as well gives 103 and then 101, since "Low oil pressure" sorts before "Pump pressure low".

If nothing matches, the result is an empty list, not null. A null result already stands for a failure, as the comment on the DESCS conversion says, and a search without hits is not one. That comment stays true: a null DESCS value still throws during conversion, whether or not a filter is set, because the text has to be produced before it can be tested. I move the comment along with the conversion and leave the behaviour alone, as it is a separate matter.

The display row keeps its shape, with the number in column 0 and the description in column 1, so the headers still line up. Since the new comparer depends on those positions, I give them names instead of repeating bare digits. The summary at the top of the file says the rows are chosen and sorted by MSG_NO only, which would become incomplete, so it has to mention both options.

For callers, the new options follow the pattern of the existing bounds: write-only properties set before GetData. MsgListForm sets StartMsgNo and EndMsgNo and then calls GetData, so it keeps compiling and gets the listing it gets today. Offering the options to the user needs input controls on that form, which is follow-up work there.

Tests should pin down the untouched default first: same rows, number order. Then the three-message example with the filter alone and with both options, a filter of null or only blanks keeping everything, a filter without hits giving an empty list, and a word that matches a message outside the number range not bringing it back. Two messages with descriptions that differ only in case should come out in number order when description order is requested, because that is a case where the tie rule shows.

@@ -2,13 +2,16 @@
  * Builds a sorted, two-column message listing and reads or writes one page-orientation flag in the
  * general setup. GetData fetches every record of the requested table, keeps those whose MSG_NO
  * lies between the start and end bounds, sorts them by MSG_NO, and reduces each row to its number
- * and description text. GetDisplayFieldNames supplies the two column headers in the same order.
+ * and description text. On request it also drops rows whose description lacks any of the given
+ * words, and orders the result by description instead of by number.
+ * GetDisplayFieldNames supplies the two column headers in the same order.
  * The landscape getter and setter both go through the client's GENERAL setup object.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.Setup;
@@ -36,6 +39,30 @@
 			set{endMsgNo = value;}
 		}
 
+		// Positions of the two columns in each display row.
+		private const int COL_MSG_NO = 0;
+		private const int COL_DESC = 1;
+
+		/// <summary>
+		/// Words that must all occur in the description text, in any order and regardless of
+		/// case. Without any words the description does not restrict the listing.
+		/// </summary>
+		private string[] descWords = new string[0];
+		private bool sortByDesc = false;
+		public string DescFilter
+		{
+			// Split() cuts at white space; doubled blanks leave empty entries, which
+			// MatchesDescWords skips.
+			set{descWords = (value == null) ? new string[0] : value.Split();}
+		}
+		/// <summary>
+		/// True orders the listing by description text, false by message number.
+		/// </summary>
+		public bool SortByDesc
+		{
+			set{sortByDesc = value;}
+		}
+
 		//constructors
 		public MsgList(SlpClient slp_client)
 		{
@@ -63,7 +90,14 @@
 				IComparer comparer = new ArrayComparerByNumeric((int) SlpMsgTableFields.MSG_NO);
 				all_list.Sort(comparer);
 
-				return GetDisplayRecords(all_list);
+				ArrayList display_list = GetDisplayRecords(all_list);
+
+				// The readable description exists only in the display rows, so this order is
+				// applied after they are built.
+				if (sortByDesc)
+					display_list.Sort(new DisplayDescComparer());
+
+				return display_list;
 				
 			}
 			catch(Exception ex)
@@ -85,17 +119,54 @@
 			ArrayList tmpList = new ArrayList();
 			foreach(ArrayList row in array_list)
 			{
+				// A null DESCS value throws here, and the catch block in GetData turns that into a
+				// null result.
+				string desc = SlpDescTextUtils.GetAsText(row[(int)SlpMsgTableFields.DESCS].ToString());
+				if (!MatchesDescWords(desc))
+					continue;
+
 				ArrayList newRow = new ArrayList();
 				// Column 0 is the raw MSG_NO and column 1 the description, matching the header
 				// order in GetDisplayFieldNames.
 				newRow.Add(row[(int)SlpMsgTableFields.MSG_NO]);
-                // A null DESCS value throws here, and the catch block in GetData turns that into a
-                // null result.
-                newRow.Add(SlpDescTextUtils.GetAsText(row[(int)SlpMsgTableFields.DESCS].ToString()));
+				newRow.Add(desc);
 
                 tmpList.Add(newRow);
 			}
 			return tmpList;
+		}
+
+		// True if every filter word occurs somewhere in the description, also inside a longer word.
+		private bool MatchesDescWords(string desc)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in descWords)
+			{
+				if (word.Length == 0)
+					continue;
+				if (desc == null || compareInfo.IndexOf(desc, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders display rows by description, ignoring case. Equal descriptions are ordered by
+		/// message number, because ArrayList.Sort does not keep the earlier order of equal rows.
+		/// </summary>
+		private class DisplayDescComparer : IComparer
+		{
+			private IComparer numberComparer = new ArrayComparerByNumeric(COL_MSG_NO);
+
+			public int Compare(object x, object y)
+			{
+				string descX = (string)((ArrayList)x)[COL_DESC];
+				string descY = (string)((ArrayList)y)[COL_DESC];
+				int result = string.Compare(descX, descY, true);
+				if (result != 0)
+					return result;
+				return numberComparer.Compare(x, y);
+			}
 		}
 
 		public bool GetPageSettingLandscapeValue()
